The log storage tests leave two restart promises unproven. They check that a restarted listener reports the last saved id, but never that the next entry is numbered above it. They also write to storage only once per folder, so losing earlier entries on a later save would go unnoticed. Please cover both, since either fault would damage users' saved logs.

The restart test ends by comparing history.Max(e => e.Id) with restarted.GetLatestTraceId(). That shows the restarted listener knows the last saved number, but nothing is written through it afterwards, so the number is reported and never used. The storage test has a similar gap. It makes one SaveNewTraces call on its directory, then expects "a" and "c" in January 2024 and "b" in February 2024. A single call says nothing about what happens to a month file that already exists when the next save arrives, which is the ordinary situation for a program that is started more than once.

Take a saved entry whose Id is 7. If a listener reported 7 as its latest id yet gave 1 to the next entry, the present assertions would all pass. With the extra check, the restarted listener writes "Disk space freed", I look that entry up among the latest traces, and its Id has to be greater than 7, so a 1 fails. I compare with greater-than and do not demand exactly 8, because the object is a trace listener and may pick up unrelated trace output between the two moments. An exact number would tie the test to that silence without proving anything more useful.

For the storage side I want a separate test with two saves into one directory. The first brings "a" for January and "b" for February, the second brings only "c", again for January. The expected result is "a", "c" in January and "b" in February. Storage that rewrote a month file on each save would leave just "c" in January and fail, while the existing single-call test could still pass against it. Having the second save touch January alone also pins down that a month without new entries is left as it was.

I could push both questions through the listener by saving, restarting and saving again. I prefer to call the storage directly for the second one, because the listener probably stamps entries with the current time, and a run around a month boundary would then spread them over two files. Fixed dates in 2024 avoid that, and a failure points straight at the storage. The numbering check does belong with the listener, and the restart test already has one open on a folder with saved history, so it fits there and stays inside the try whose finally block follows.

The new entry needs its own message text so that Single finds exactly one match, and "Disk space freed" differs from "Disk almost full". In the storage test "c" carries a later January day than "a", so the expected order holds by time as well as by order of saving. I expect SaveNewTraces to add to existing files, as its name suggests, but that still has to be confirmed by running the test. The existing assertions stay as they are, and only test code is involved.

@@ -48,6 +48,11 @@
                 Assert.Contains(history, e => e.Message == "Disk almost full" && e.Group == "Storage");
                 Assert.DoesNotContain(restarted.GetLatestTraces(null, 100, null).Traces, e => e.Message == "debug only");
                 Assert.Equal(history.Max(e => e.Id), restarted.GetLatestTraceId());
+
+                // An entry written after the restart is numbered above everything already saved.
+                restarted.AddEntry("Disk space freed", AppTraceCategoryId.User, "Storage", null);
+                var added = restarted.GetLatestTraces(null, 100, null).Traces.Single(e => e.Message == "Disk space freed");
+                Assert.True(added.Id > history.Max(e => e.Id));
             }
             finally
             {
@@ -68,5 +73,30 @@
             Assert.Equal(new[] { "a", "c" }, LogStorage.LogStorageFileAccess.LoadFile(directory, new LogStorage.LogFileNameInfo(2024, 1)).Select(e => e.Message));
             Assert.Equal(new[] { "b" }, LogStorage.LogStorageFileAccess.LoadFile(directory, new LogStorage.LogFileNameInfo(2024, 2)).Select(e => e.Message));
         }
+
+        [Fact]
+        public void ALaterSaveKeepsTheEntriesAlreadyInTheMonthlyFiles()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "BrideVikTests", Guid.NewGuid().ToString("N"));
+            var firstSave = new[]
+            {
+                new AppTraceEntry { Id = 1, TimeStamp = new DateTime(2024, 1, 10), Message = "a" },
+                new AppTraceEntry { Id = 2, TimeStamp = new DateTime(2024, 2, 10), Message = "b" }
+            };
+            // The second save has an entry for January only, whose file exists by then.
+            var secondSave = new[]
+            {
+                new AppTraceEntry { Id = 3, TimeStamp = new DateTime(2024, 1, 20), Message = "c" }
+            };
+
+            LogStorage.LogStorageFileAccess.SaveNewTraces(firstSave, directory);
+            LogStorage.LogStorageFileAccess.SaveNewTraces(secondSave, directory);
+
+            // January holds the entries of both saves, and February is left as it was.
+            var january = LogStorage.LogStorageFileAccess.LoadFile(directory, new LogStorage.LogFileNameInfo(2024, 1));
+            var february = LogStorage.LogStorageFileAccess.LoadFile(directory, new LogStorage.LogFileNameInfo(2024, 2));
+            Assert.Equal(new[] { "a", "c" }, january.Select(e => e.Message));
+            Assert.Equal(new[] { "b" }, february.Select(e => e.Message));
+        }
     }
 }
